Delayed saves of a mail conversation can be put off indefinitely: every plain message pushes the pending save time further out. A forced save also leaves the earlier delayed save queued, so the same data is written twice. Pending saves should keep their first deadline and be dropped once a forced save runs.

`Save` has two modes. With `forceSave` it stamps `UpdateTime` and writes the conversation to the database at once. Without it, it only sets `NeedSave` and sets `NeedSaveTime` to `TimeHelper.Now + AppConfig.ChatDataAutoSaveTime`. Some periodic routine elsewhere probably writes the conversation once that time has passed. `Add` uses the delayed mode for every mail without items.

The delayed branch sets `NeedSaveTime` again on every call, even when a save is already pending. In a busy conversation each new plain message moves the deadline forward. As long as messages keep coming faster than the interval, the deadline is never reached and nothing reaches the database. The comment puts the interval at six seconds. With messages at 0s, 4s and 8s, the deadline today goes 6s, then 10s, then 14s. With the fix it stays at 6s, and the 4s mail is written with it.

The forced branch has the opposite problem. It never clears `NeedSave`. A mail with items that follows a plain mail is written immediately, and then the still-queued delayed save writes the same data again a few seconds later.

The fix stays inside `Save` because both mode flags live there. The forced path sets `NeedSave` to false and `NeedSaveTime` to 0 before the await. If another `Add` runs during the write, it can queue a fresh delayed save that is not cleared afterwards. The delayed path returns early when `NeedSave` is already true, so the first deadline holds. I considered adding the guard in `Add`, but other callers of `Save(false)` would still push the deadline back, so `Save` is the right place. The timer routine that checks `NeedSave` probably clears it after its own write. If it does not, the early return would hold back later saves, so that still has to be checked.

A test should pin three things. Repeated `Save(false)` calls keep the first `NeedSaveTime`. A `Save()` leaves `NeedSave` false. A `Save(false)` after a forced save schedules a new deadline.

@@ -78,10 +78,18 @@
         if (forceSave)
         {
             self.UpdateTime = TimeHelper.Now;
+            // 立即保存后，之前排队的延迟保存已无意义
+            self.NeedSave = false;
+            self.NeedSaveTime = 0;
             await self.Scene.World.Database.Save(self);
         }
         else
         {
+            if (self.NeedSave)
+            {
+                // 已有待保存的计划，不再推迟保存时间，避免持续聊天时一直无法落库
+                return;
+            }
             self.NeedSave = true;
             self.NeedSaveTime = TimeHelper.Now + AppConfig.ChatDataAutoSaveTime; //六秒钟的缓存，应该够用了
         }
